Names can be put on the ignore list, but there is no supported way to take them off again. Changing the in-memory list by hand does not update the saved file, and a name that was stored twice stays ignored after one copy is deleted. Callers should be able to remove one name or several, have the result saved, and learn whether anything was removed. Adding several names should cost one rewrite of the file, not one per name. If saving fails, the list in memory should stay as it was before the call, for additions too.

The only change this class offers today is Add, which appends to the list that Names returns and then calls Save. Nothing does the reverse. A caller who wants to stop ignoring a name has to reach through Names and alter the list directly, and that alone saves nothing, because Save is private. The altered list reaches the file only if somebody later happens to call Add. That is the main gap: an ignore list whose entries cannot properly be withdrawn.

Duplicates make the manual route worse. Add stores a repeated name again, as its own comment says. Suppose the list holds "a.txt", "b.txt", "a.txt" and a caller runs Remove on the list from Names with "a.txt". Only the first copy goes, "b.txt" and "a.txt" remain, and Contains("a.txt") still returns true. With the new Remove, every copy goes, the list becomes just "b.txt", that list is written out, and the call returns true. For the same input RemoveRange returns 2, since it counts entries rather than distinct names.

I could stop Add from storing duplicates instead, but that would not help with lists that already contain them, and it would change what Add stores today. Removing all copies solves the problem for old and new lists alike, so Add keeps accepting repeats and its comment stays true. Matching also stays exact and case-sensitive: RemoveRange tests each entry with the Contains method of a plain string list, the same comparison that the public Contains uses. A name that Contains reports as ignored is therefore one that Remove can take off, and "A.txt" does not remove "a.txt".

Once removal exists, working on several names at a time follows naturally. Each Add rewrites the whole file, so ten names mean ten rewrites. AddRange and RemoveRange each gather their result first and save once, and the single-name methods simply pass an array of one. A call that alters nothing, such as an empty batch or a name that is not on the list, returns without touching the file. Add always contributes one entry, so it still saves every time.

The order of the steps matters too. At present Add puts the name in memory before Save runs. With a list of just "b.txt", if Add("c.txt") hits an exception while saving, the caller sees the failure, yet Names now holds both entries and Contains("c.txt") returns true. For removal the same order would be just as misleading, since a name would look withdrawn and then return at the next start. I want both directions to behave alike, so the new list is built as a copy, saved, and only then put into place. In the failing example the list is still just "b.txt" and the exception still reaches the caller.

For that, Save has to write a list it is handed instead of always reading _ignoreList, so it takes a parameter and its loop runs over that. The element names and the order of writing stay the same, so the stored form does not change. The alternative is to alter the live list and undo it in a catch block, but then an undo is needed for each kind of change, and restoring removed entries to their old positions is fiddly. Saving a copy first needs no undo at all.

Apply could simply assign the copy to _ignoreList, but Names hands out the list object itself, and some caller probably keeps that reference. Such a caller would then be looking at a stale list. Today an Add shows up in a reference obtained earlier, so Apply clears and refills the same object. Because the copies start from Names, entries that a caller has put into the list directly are still included in the next save, as they are now, and the first use still loads the file before anything is overwritten. Passing the list from Names as an argument is safe as well, since the arguments are read into separate lists before the live one is cleared.

One limit remains. The guarantee covers the list in memory, not the file: the document is completed before the file is truncated, but a failure while the bytes are being written could probably still leave a damaged file. Making that step safer is a separate concern and I leave it alone.

Tests should pin down that removing a doubled name clears every copy and that the removal is still there after a fresh load. They should also check that an unknown name returns false and leaves the file untouched, that the remaining names keep their order, and that a reference taken from Names earlier reflects later changes. A last case should make saving fail, for instance with an unusable working directory, and check that the list is the same before and after both an addition and a removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of names that is read lazily from an XML file in the working directory
- * and rewritten in full after each addition. Names triggers Load on first use. Add goes through
- * Names, so the file is read before Save overwrites it. Contains checks only the in-memory list.
+ * and rewritten in full after each change. Names triggers Load on first use. Additions and removals
+ * start from a copy of Names, so the file is read before Save overwrites it, and they reach the
+ * in-memory list only after Save has succeeded. Contains checks only the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,41 @@
 		}
 		public static void Add(string newName) {
 			// Duplicates are not checked, so a repeated name is stored and saved twice.
-			Names.Add(newName);
-			Save();
+			AddRange(new[] { newName });
+		}
+		public static void AddRange(IEnumerable<string> newNames) {
+			// All names are stored with a single rewrite of the file.
+			var updatedNames = new List<string>(Names);
+			updatedNames.AddRange(newNames);
+			if (updatedNames.Count > Names.Count) {
+				Apply(updatedNames);
+			}
 		}
 		public static bool Contains(string name) {
 			// Uses List.Contains, so matching is exact and case-sensitive.
 			return Names.Contains(name);
+		}
+		public static bool Remove(string oldName) {
+			// Returns false, without saving, if the name was not on the list.
+			return RemoveRange(new[] { oldName }) > 0;
+		}
+		public static int RemoveRange(IEnumerable<string> oldNames) {
+			// Add can store a name more than once, so every copy is removed. The result counts
+			// removed entries, not distinct names. Matching is the same as in Contains.
+			var unwantedNames = new List<string>(oldNames);
+			var updatedNames = new List<string>(Names);
+			var removedCount = updatedNames.RemoveAll(unwantedNames.Contains);
+			if (removedCount > 0) {
+				Apply(updatedNames);
+			}
+			return removedCount;
+		}
+		private static void Apply(List<string> updatedNames) {
+			// Saving comes first, so a failed save leaves the in-memory list as it was.
+			Save(updatedNames);
+			// Callers may hold the list that Names returned, so it is refilled, not replaced.
+			_ignoreList.Clear();
+			_ignoreList.AddRange(updatedNames);
 		}
 		private static void Load() {
 			_ignoreList = new List<string>();
@@ -44,7 +74,7 @@
 				}
 			}
 		}
-		private static void Save() {
+		private static void Save(List<string> names) {
 			// The whole document is built in memory first, so the file is only truncated once the
 			// XML is complete.
 			MemoryStream newMemoryStream = new MemoryStream(0);
@@ -53,7 +83,7 @@
 			try {
 				newXmlTextWriter.WriteStartDocument();
 				newXmlTextWriter.WriteStartElement("IgnoreList");
-				foreach (var ignoreName in _ignoreList) {
+				foreach (var ignoreName in names) {
 					newXmlTextWriter.WriteElementString("Ignore", ignoreName);
 				}
 				newXmlTextWriter.WriteEndDocument();
